The recommendation tests only ever ask for tags of document 2, the first cooking text. Nothing checks that an astronomy document, or any other Id, gets tags drawn from its own words rather than from another topic or another document. Nothing checks that a tag is never repeated. Each expected word set is also typed out by hand for that single document. I want the suite to cover several documents from both topics, in both flag combinations already exercised. The expected words should come from the collection texts themselves, so that adding a document to the cases needs no hand-written word list.

Today there are two facts. Both build a `Recommendation` over `Collection()` and call `GetTags(2)`. The first uses the flags `false, false, true` and checks three things: the tag count is between 1 and 15, the tags are a subset of the hand-typed set {bake, bread, hot, oven, mix, flour, eggs}, and "bread" and "flour" lead. The second copies Content into Title, uses `true, false, false` and expects exactly those seven words. Both pin document 2 only. A bug that lets another document's words leak in, or that misbehaves on odd Ids, would pass. The same goes for a bug that returns the same tag twice, as long as document 2 happens to be unaffected.

The collection already supports a broader check. The comment above `Texts` says odd Ids are astronomy and even Ids are cooking, and the one in `Collection()` says that Ids are one-based positions with the same split. So the words a document can contribute are fully known from `Texts[id - 1]`. I can derive them instead of typing them. I will add a small helper, `WordsOf(id)`, that lower-cases the text and splits it on runs of non-letters using `Regex.Split` with the pattern `[^\p{L}]+`. It drops the empty pieces at the ends and returns a `HashSet<string>`. This needs `System.Text.RegularExpressions`, which is part of the standard library, so the import is added.

The helper keeps stop words on purpose. I do not know the stop-word list well enough to reproduce it, and I don't need to. Any tag of a document must be one of that document's words, stop word or not, so the full word set is a valid upper bound for a subset assertion. It is weaker than the hand-typed set in the existing first test. For that reason I leave both existing facts untouched and do not rewrite them in terms of the helper, because that would loosen them. The new cases add coverage alongside them.

For document 2, `WordsOf(2)` gives {bake, the, bread, in, a, hot, oven, after, you, mix, flour, and, eggs}: thirteen distinct words. The period after "eggs" is dropped by the split, and "Bake" becomes "bake". The seven words the existing exact-set test expects all sit inside it, which is a useful sanity check that the helper agrees with the current expectations. For document 1 it gives {the, planets, orbit, star, and, astronomers, observed, moons, with, a, telescope}. A tag like "bread" cannot be in that set, so a cross-topic leak into an astronomy document now fails.

The helper does not strip plural endings. This is safe because the exact-set test already expects "eggs" unchanged, which shows tags come out as surface words in at least that mode. The subset assertion in the processed-mode test likewise lists "eggs" and "planets"-style forms as they appear. Tags also appear lower-cased ("bake" from "Bake"), which is why the helper lower-cases.

The first new case is a theory with the processed-content flags `false, false, true`. It covers Ids 1, 2, 5, 10, 19 and 20, which span both topics and both ends of the collection. For each Id it keeps the existing count bound of 1 to 15 and asserts that the tags are a subset of `WordsOf(id)`. It also asserts that the list has no duplicates by comparing `tags.Count` with `tags.Distinct().Count()`. That last check is new for every document. The existing exact-set comparison only guarantees distinctness for document 2 in the other mode.

The second new case is a theory for the unprocessed flags `true, false, false`. It mirrors the existing fact: Title is set to Content so the result does not depend on which field that combination reads. It covers Ids 1, 3, 14 and 19. It asserts the tags are not empty, are a subset of `WordsOf(id)` and are distinct. I don't carry the 1 to 15 bound over here, because the existing unprocessed test doesn't claim one. Its comment refers back to the fact above rather than repeating the whole explanation.

Edge cases are limited. Ids are one-based, so `WordsOf` indexes `Texts[id - 1]`, and every `InlineData` value lies between 1 and 20. Apostrophes or digits would split words, but none of the twenty texts contain them. I also considered adding ordering claims for an astronomy document, like the "bread"/"flour" one. Counting by document, "planets" and "astronomers" both appear in five astronomy texts, so the leader depends on tie-breaking I cannot see. I leave ordering out rather than guess.

Nothing public changes. `Texts` and `Collection()` keep their signatures. `Collection()` is still used by the cluster tests as `new Process(RecommendationTests.Collection(), false, false, true)`, so those keep getting the same list. The new helper is `internal static` like `Collection()`, so other test classes can reuse it later. Test parallelization stays off at the assembly level, which these cases do not touch.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Telbevel.Core.Model;
 using Telbevel.TagRecommendation;
 using Xunit;
@@ -46,6 +47,15 @@
             return Texts.Select((text, i) => new Document { Id = i + 1, Content = text }).ToList();
         }
 
+        /// <summary>
+        /// Lower-cased words of the document with the given one-based Id, punctuation dropped.
+        /// Stop words are kept, so any tag of that document must be in this set.
+        /// </summary>
+        internal static HashSet<string> WordsOf(int id)
+        {
+            return new HashSet<string>(Regex.Split(Texts[id - 1].ToLowerInvariant(), @"[^\p{L}]+").Where(o => o.Length > 0));
+        }
+
         [Fact]
         public void GetTagsGivesSharedWordsOfTheDocumentWithoutStopWords()
         {
@@ -59,6 +69,25 @@
             // "bread" and "flour" must lead, in either order; they appear in more cooking texts
             // than any other word of document 2.
             Assert.Equal(new[] { "bread", "flour" }, tags.Take(2).OrderBy(o => o));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(19)]
+        [InlineData(20)]
+        public void GetTagsOfAnyDocumentAreDistinctWordsOfThatDocument(int id)
+        {
+            var recommendation = new Recommendation(Collection(), false, false, true);
+
+            var tags = recommendation.GetTags(id).ToList();
+
+            Assert.InRange(tags.Count, 1, 15);
+            // Astronomy and cooking texts must not lend words to each other.
+            Assert.Subset(WordsOf(id), new HashSet<string>(tags));
+            Assert.Equal(tags.Count, tags.Distinct().Count());
         }
 
         [Fact]
@@ -75,5 +104,24 @@
             // Here the exact set of document 2's non-stop words is expected, not just a subset.
             Assert.Equal(new[] { "bake", "bread", "eggs", "flour", "hot", "mix", "oven" }, tags.OrderBy(o => o));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(14)]
+        [InlineData(19)]
+        public void GetTagsWithoutProcessingTheContentGivesOnlyWordsOfTheDocument(int id)
+        {
+            var list = Collection();
+            // Title mirrors Content, as in the test above.
+            list.ForEach(o => o.Title = o.Content);
+            var recommendation = new Recommendation(list, true, false, false);
+
+            var tags = recommendation.GetTags(id).ToList();
+
+            Assert.NotEmpty(tags);
+            Assert.Subset(WordsOf(id), new HashSet<string>(tags));
+            Assert.Equal(tags.Count, tags.Distinct().Count());
+        }
     }
 }
